The social result types hand back raw counters, a raw relation value and separate ID lists, and nothing in them says that a friend is both a follower and someone the player follows. Every caller has to know that rule and apply it by hand, and one that checks only for a plain follow gets friends wrong. Let the types themselves answer how many followers and followings a player has, whether one player follows or is followed by another, and whether the received ID lists mark a given player as followed. Existing fields, values and results must stay as they are.

The types here are pure containers, and the header comment says so: public fields only, no behaviour. That is fine for carrying a server answer, but one piece of meaning gets lost on the way. A friend is a follow in both directions, yet friends have their own counter, their own enum value and their own ID list. Anyone who asks a simple question such as "does this player follow that one" has to remember to look in two places.

The counters show it most clearly. friendCount sits next to followedCount, and neither includes the other. The profile code already relies on this: it computes followers as followedCount plus friendCount, and following as followCount plus friendCount. So the rule is real and in use, but it lives in a consumer and not with the data. A second screen that needs the same two numbers has to rediscover it.

Take counts with followCount 12, followedCount 30 and friendCount 5. Today a reader who takes the field with the obvious name shows 30 followers and 12 followings, and both are too low by the 5 friends. With the new methods, GetFollowerTotal returns 35 and GetFollowingTotal returns 17, which are the same sums the profile code arrives at by hand. The raw fields still read 12, 30 and 5.

The relation has the same trap. RelationType keeps FOLLOW, FRIEND and FOLLOWED as separate values, so a test for FOLLOW alone is false for a friend. For an entity whose relationType is FRIEND, comparing with FOLLOW gives false today, although the player does follow that friend. IsFollowing returns true there, and so does IsFollower. For FOLLOWED, IsFollowing is false and IsFollower is true; for FOLLOW it is the other way round.

The remaining values need no special handling. NO_RELATION, BLOCK and BLOCKED match neither comparison, so both methods return false. An entity whose relation is never assigned reads as NO_RELATION, which is 0, and therefore also answers false twice. That is the sensible default for a freshly constructed entity, which the friend screens do create.

For ValrinorSocial, the question is about an ID and not an entity. The result has separate lists for follows and friends, plus a combined friendAndFollowIds. Different queries probably fill different ones, and I can't tell from the type which list a given answer carries. So the lookup asks all three and accepts a hit in any. With friendIds holding "a7" and followIds holding "b2", a search of followIds alone misses "a7" today, while the new IsFollowing finds both IDs and returns false for "c9".

Because a list may be absent, the lookup has to tolerate null. A missing list means that this answer says nothing through that list, not that something is broken, so it counts as no match. That is part of how a partly filled result is read, and it belongs in one small private helper instead of three repeated conditions.

Paging needs a word of care too. The more flag presumably says that further entries exist beyond this answer. When it is true, a negative result covers only the IDs received so far, while a positive one is still reliable. I don't want the lookup to fetch anything or to throw, so I state the limit in its comment and leave the decision to the caller.

I choose methods over computed properties on purpose. These objects are probably filled by a serializer that maps members by name, and some serializers also pick up public properties when writing. Methods stay out of that entirely, so the shape of the data doesn't change. For the same reason I leave every field as a field and don't rename or reorder any of them.

There are three counter types with the same fields, and a shared base class would let me write the sums once. I decide against it. Moving fields into a base type changes how reflection sees them, and whether whatever fills these objects copes with inherited fields still has to be checked. Two one-line sums per type are a small price, and a short comment on the copies points back to SocialCounts, where the rule is explained. Offering the totals on only one of the three would be worse, since callers would then need to know which type they hold.

I also consider adding the friend count into followCount and followedCount themselves, and reject it. The profile code adds friendCount on its own, so 30 followers and 5 friends would turn into 40 on screen. The totals have to be separate answers beside the raw numbers. Nothing in the profile code has to change; it can move to the new methods later, and it must keep its check that counts is not null, because an entity may come without them.

Two comments have to follow. The header can no longer claim that the types have no behaviour; it should say that the fields mirror the answer and that the few methods only read them. The comment on RelationType is the natural home for the rule itself, so it gains a sentence saying that FRIEND stands for a follow in both directions. Someone who compares the enum directly then at least meets the warning there.

A test should pin the sums on all three counter types with distinct values such as 12, 30 and 5, so that swapping followCount and followedCount fails. It should run both relation methods over all six RelationType values, and expect true only for FOLLOW and FRIEND in one and for FOLLOWED and FRIEND in the other. For the ID lookup it should cover a hit in each of the three lists while the other two are null, a miss with all three null, and an ID present only in blockIds, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Data holders for social query results: lists of related players and their IDs, the relation and
- * contents for one player, and follow, friend and block counts. The types hold public fields only
- * and have no behaviour.
+ * contents for one player, and follow, friend and block counts. The public fields mirror the
+ * result; the few methods only read them, and apply one rule: a friend is both a follower and
+ * someone the player follows.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,22 @@
 		public int friendCount;
 		public int blockedCount;
 		public int blockCount;
+
+		/// <summary>
+		/// Everyone who follows the player. Friends are not part of followedCount, so they are added.
+		/// </summary>
+		public int GetFollowerTotal()
+		{
+			return followedCount + friendCount;
+		}
+
+		/// <summary>
+		/// Everyone the player follows. Friends are not part of followCount, so they are added.
+		/// </summary>
+		public int GetFollowingTotal()
+		{
+			return followCount + friendCount;
+		}
 	}
 
 	public class ValrinorSocial
@@ -35,6 +52,23 @@
 		public List<string> blockedIds;
 		public List<string> blockAndBlockedIds;
 		public bool more;
+
+		/// <summary>
+		/// True when one of the ID lists names the player as followed, friends included. A list that
+		/// is not filled counts as no match. While more is true, a false result only covers the IDs
+		/// received so far.
+		/// </summary>
+		public bool IsFollowing(string playerId)
+		{
+			return ContainsId(followIds, playerId)
+				|| ContainsId(friendIds, playerId)
+				|| ContainsId(friendAndFollowIds, playerId);
+		}
+
+		private static bool ContainsId(List<string> ids, string playerId)
+		{
+			return ids != null && ids.Contains(playerId);
+		}
 	}
 
 	public class ValrinorSocialContents
@@ -72,6 +106,17 @@
 			public int friendCount;
 			public int blockedCount;
 			public int blockCount;
+
+			// Same rule as in SocialCounts: friends count on both sides.
+			public int GetFollowerTotal()
+			{
+				return followedCount + friendCount;
+			}
+
+			public int GetFollowingTotal()
+			{
+				return followCount + friendCount;
+			}
 		}
 	}
 
@@ -90,6 +135,17 @@
 		public int friendCount;
 		public int blockedCount;
 		public int blockCount;
+
+		// Same rule as in SocialCounts: friends count on both sides.
+		public int GetFollowerTotal()
+		{
+			return followedCount + friendCount;
+		}
+
+		public int GetFollowingTotal()
+		{
+			return followCount + friendCount;
+		}
 	}
 
 	public class ValrinorSocialEntity
@@ -101,7 +157,24 @@
 		public SocialCounts counts;
 
 		/// <summary>
-		/// NO_RELATION is 0, the default, so a field never assigned reads as no relation.
+		/// True when this player is followed, either one way or as a friend.
+		/// </summary>
+		public bool IsFollowing()
+		{
+			return relationType == RelationType.FOLLOW || relationType == RelationType.FRIEND;
+		}
+
+		/// <summary>
+		/// True when this player is a follower, either one way or as a friend.
+		/// </summary>
+		public bool IsFollower()
+		{
+			return relationType == RelationType.FOLLOWED || relationType == RelationType.FRIEND;
+		}
+
+		/// <summary>
+		/// NO_RELATION is 0, the default, so a field never assigned reads as no relation. FRIEND
+		/// stands for a follow in both directions; use IsFollowing and IsFollower to include it.
 		/// </summary>
 		public enum RelationType
 		{
